SelectMax can only return the newest event in the whole SourceEvent table. Callers who need the newest event among a subset, such as one root, have no direct way to ask for it. Let them narrow the search, and leave plain calls unchanged.

SelectMax takes only a Database and always sends the same text, whose subquery runs MAX(SourceEventId) over every row of SourceEvent. A caller who wants the latest event of one root gets the table's latest event instead, which may belong to a different root. Nothing in the method lets the caller influence that choice.

I want an optional where string, empty by default, that goes inside the subquery. The position matters. If the condition sat next to the outer comparison, the database would still pick the global maximum first and then reject it whenever it fell outside the subset, so a root with older events would look empty. Because the subquery is already in parentheses, a condition containing OR stays contained as well. A dedicated root id parameter would be narrower, but it would not help with a time range or an Identifier. Free condition text also matches how SelectMany takes its filter, so I keep that convention, including that the text follows WHERE word for word and the caller leaves the keyword out.

Suppose root 3 owns ids 4 and 9, and the highest id in the table is 12, under root 5. Today the only possible call finds row 12. With where set to "RootId = 3" the subquery becomes SELECT MAX(SourceEventId) FROM SourceEvent WHERE RootId = 3, yields 9, and row 9 is selected. Without the argument the query text is exactly what it is now, so row 12 still comes back.

If the condition matches nothing, MAX gives NULL, the outer comparison holds for no row, and ret stays null, just as on an empty table. Passing null as the condition throws, because its Length is read. Existing source calls compile as they are, though any separately built assembly has to be recompiled since the signature grows. A test should pin the unfiltered query text, the root 3 case above where the global maximum lies elsewhere, and a condition with no matches.

@@ -264,12 +264,23 @@
             return ret;
         }
 
-        public static SourceEvent SelectMax(Database database)
+        /// <summary>
+        /// Returns the record with the greatest SourceEventId among the rows that match where, or
+        /// null when there is none. As in SelectMany, where is inserted word for word after WHERE
+        /// and an empty string means no filter, so "RootId = 3" gives the newest row of root 3.
+        /// </summary>
+        public static SourceEvent SelectMax(Database database, string where = "")
         {
             SourceEvent ret = null;
-            // The subquery picks the greatest SourceEventId. On an empty table no row comes back
-            // and the method returns null.
+            // The subquery picks the greatest SourceEventId. When the table is empty or the filter
+            // matches nothing, no row comes back and the method returns null.
             String query = "SELECT * FROM SourceEvent WHERE SourceEventId = (SELECT MAX(SourceEventId) FROM SourceEvent) ";
+            if (where.Length > 0)
+            {
+                // The filter belongs inside the subquery; outside it, the table's overall maximum
+                // would be picked first and then possibly rejected.
+                query = String.Format("SELECT * FROM SourceEvent WHERE SourceEventId = (SELECT MAX(SourceEventId) FROM SourceEvent WHERE {0}) ", where);
+            }
             DataTable dt = database.ExecuteSelect(query);
 
             if (dt.Rows.Count > 0)
